Form content can only be built from a value that serializes to a JSON object, and its fields always sit at the top level of the form. Posting a list, or a model the server expects under a parameter name, means wrapping it by hand first. Let callers optionally give a name under which the whole value is posted. Existing calls must produce the same form as today.

ToNameValueCollection hands the value to JObject.FromObject and flattens the result with ToKeyValue. That has two consequences. JObject.FromObject insists on a JSON object, so a list or a single number throws an ArgumentException before any pair exists. And the keys always start at the value's own members, so a server action that binds its model under a parameter name gets nothing it can match unless the caller builds a wrapper object first.

I want the name applied before flattening, not afterwards. Prefixing each key once ToKeyValue has run looks simpler, but it would make this class guess the separator between the name and the rest, which differs for a member and a list index. It would also do nothing for lists, because those fail earlier. If I put the serialized value into a JObject under the root name, ToKeyValue still receives a JObject, as it does now, and composes the nested keys by its own rules. JToken.FromObject accepts arrays and scalars, so both needs are met by one step.

Take new { ShouldQueue = true }, which the client already sends through the one-argument constructor. Without a root name it still goes through JObject.FromObject and flattens exactly as before. With the root name "options" the JSON becomes an options object holding ShouldQueue, and the key probably comes out as options.ShouldQueue. A list holding 4 and 7 throws today; under the name "ids" it becomes {"ids":[4,7]}, which probably flattens to ids[0] and ids[1]. The exact key format belongs to ToKeyValue, so it still has to be checked there.

The name goes on a three-argument constructor. A two-argument one taking a value and a string would make an existing call with a literal null as its second argument ambiguous between string and settings. The two-argument constructor forwards with a null name, and the internal method takes the name as an optional last parameter, so the CSV downloader's two-argument call compiles and behaves as it does now. A null or empty name means no root, since an empty property name would give useless keys. A null value still gives an empty form even when a name is passed, because that branch is never entered. The null character check runs on the flattened pairs, so its message names the full key, root included. The comment at the top that speaks of both constructors needs to change as well.

Tests should pin that the two-argument and three-argument forms agree when the name is null or empty, that a list under a name produces one entry per element, that a list without a name still throws, and that a null value with a name is empty. One more case deserves attention: settings that write type names for arrays wrap a list in an object with $values, so the keys gain that level. That follows from the caller's settings, and I leave it alone.

@@ -2,8 +2,8 @@
  * Turns an object into URL-encoded form content by serializing it to a JSON object and flattening
  * that into key/value pairs with ToKeyValue. The shared default settings add type names to objects
  * and register converters that choose the concrete class for custom field values and definitions.
- * Both constructors pass the flattened pairs to the base form content, and a null value gives an
- * empty form.
+ * Every constructor passes the flattened pairs to the base form content, and a null value gives an
+ * empty form. A root name can be given to post the whole value, including a list, under that name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,8 +47,18 @@
     public object Value { get; }
     public JsonUrlEncodedContent(object value) : this(value, DefaultSerializerSettings) { }
 
-    public JsonUrlEncodedContent(object value, JsonSerializerSettings settings)
-        : base(ToNameValueCollection(value, settings)
+    public JsonUrlEncodedContent(object value, JsonSerializerSettings settings) : this(value, settings, null) { }
+
+    /// <summary>
+    /// Creates form content with the whole value nested under a root name.
+    /// </summary>
+    /// <param name="value">The value to post. With a root name it may also be a list or a single value.</param>
+    /// <param name="settings">The settings used to serialize the value.</param>
+    /// <param name="rootName">
+    /// The name the server binds the value to, or null or empty to post its members at the top level.
+    /// </param>
+    public JsonUrlEncodedContent(object value, JsonSerializerSettings settings, string rootName)
+        : base(ToNameValueCollection(value, settings, rootName)
                    ?? Enumerable.Empty<KeyValuePair<string, string>>()
               )
     {
@@ -60,7 +70,8 @@
 
     internal static IEnumerable<KeyValuePair<string, string>> ToNameValueCollection(
         object value,
-        JsonSerializerSettings settings
+        JsonSerializerSettings settings,
+        string rootName = null
     )
     {
         // Stays null when value is null, and the constructor then uses an empty sequence instead.
@@ -68,9 +79,12 @@
         if (value != null)
         {
             var serializer = JsonSerializer.Create(settings);
-            ret = JObject
-                      .FromObject(value, serializer)
-                      .ToKeyValue();
+            // Nesting happens before flattening, so ToKeyValue builds the full keys itself. It also
+            // admits values that do not serialize to a JSON object, such as lists.
+            var root = string.IsNullOrEmpty(rootName)
+                ? JObject.FromObject(value, serializer)
+                : new JObject { [rootName] = JToken.FromObject(value, serializer) };
+            ret = root.ToKeyValue();
             // Rejects the form if any value holds a null character and names the first such key;
             // this Any overload with an out parameter is a Sylenix.Linq extension.
             if (ret.Any(m => m.Value != null && m.Value.Contains('\0'),
